The raw-listener part of the "without server" network test is fragile. If the client closes the connection before the request headers end, the listener's background task spins forever. Any exception in that task is silently lost, and the recorded request head is read across threads with no synchronization. The test should fail clearly in these cases and read the head only once the listener has really finished.

In ApiClient_WithoutServer_MapsRefusalAndSendsLocale, a TcpListener stands in for the game server on port 5000. A fire-and-forget Task.Run accepts one connection and appends bytes until the text contains "\r\n\r\n". It then stores the text in a captured `head` variable and writes a minimal 200 reply. The loop passes the result of `stream.Read` straight into `Encoding.ASCII.GetString`. When the peer closes the connection, Read returns 0, nothing is appended, and the condition never changes. The task then busy-spins forever on a thread-pool thread. The test itself might still fail on its own assertions, but the spinning task outlives it and keeps burning CPU for the rest of the run.

The task is also never observed. If AcceptTcpClient, Read or Write throws, the exception vanishes. The test only sees the call fail, and `Assert.True` then reports a bare failure instead of the real cause. Correctness also rests on an argument the old comment makes: the head is set before the reply is written, so it is filled by the time the call succeeds. That is true in program order, but `head` is a plain captured local written on one thread and read on another with no barrier. It works in practice, but nothing guarantees it.

I want the task to hand back what it received rather than mutate a shared variable. The lambda becomes a `Task<string>` that returns the head after writing the reply. After the Call assertion, the test waits on the task with a bounded timeout and reads `Result`. Waiting rethrows any fault as an AggregateException, so the real cause reaches the test output. Completing the wait also makes the returned string safely visible. The bounded wait keeps the test from hanging if the listener never finishes.

Inside the read loop, I keep the count returned by `stream.Read`. If it is 0, I throw an IOException that says the client closed before the request head ended. IOException comes from System.IO, which is already imported. Throwing inside the task rather than asserting there fits the new flow, because the exception surfaces through `Wait`. The captured `head` local goes away. The lambda uses a differently named local, because an outer `head` declared later in the same block would clash with a lambda-local of the same name. The old comment about head being set before the reply is written no longer holds, so I replace it with one about the zero-byte read.

Take a normal run where the client sends a GET with both headers and waits. Today and afterwards, the head arrives in one or more reads, the reply goes out, the call succeeds, and both Contains checks pass. Afterwards, `accepted.Wait` returns true almost immediately because the task has already written its reply. Now take a client that connects and closes without a complete head. Today the task spins with Read returning 0 forever. Afterwards, the task faults with the IOException, but the call fails first, so the Call assertion fails before `Wait` is reached. The two header assertions are kept exactly as they are.

@@ -232,26 +232,37 @@
             listener.Start();
             try
             {
-                string head = null;
-                Task.Run(() =>
+                // The listener's task hands back the request head, so its failures reach the test
+                // instead of being lost.
+                Task<string> accepted = Task.Run(() =>
                 {
                     using TcpClient client = listener.AcceptTcpClient();
                     using NetworkStream stream = client.GetStream();
                     var text = new StringBuilder();
                     var buffer = new byte[4096];
-                    // Reads until the blank line that ends the HTTP headers. head is set before
-                    // the reply is written, so it is already filled when the call succeeds.
+                    // Reads until the blank line that ends the HTTP headers. A read of 0 bytes
+                    // means the client closed early, which would otherwise loop forever.
                     while (!text.ToString().Contains("\r\n\r\n"))
                     {
-                        text.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            throw new IOException("the client closed the connection before the request head ended");
+                        }
+                        text.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
-                    head = text.ToString();
+                    string received = text.ToString();
                     // A minimal 200 reply whose body "[]" is an empty character array, enough for
                     // the call to succeed.
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n[]");
                     stream.Write(reply, 0, reply.Length);
+                    return received;
                 });
                 Assert.True(Call<CharacterService.CharacterData[]>(CharacterService.GetMyCharacters).IsSuccess);
+                // Waiting on the task rethrows anything it hit and makes the head it read visible
+                // here.
+                Assert.True(accepted.Wait(TimeSpan.FromSeconds(5)), "the listener did not finish");
+                string head = accepted.Result;
                 Assert.Contains("Accept-Language: pl\r\n", head);
                 Assert.Contains("Authorization: Bearer abc\r\n", head);
             }
